Updates are large, and the downloader always starts over from byte zero. If a transfer breaks partway, for example because the connection drops, the next attempt throws away everything already on disk. This happens again even when a previous call already fetched and verified the exact same package. On slow or flaky connections a user may never get a complete update.

The updater should continue an interrupted transfer from where it stopped whenever the server allows it. It should start a previously finished package again if it still matches the expected hash. Progress must still run from 0 to 100 across the whole file.

Today DownloadAsync opens the target with File.Create(filePath) and copies the response body into it chunk by chunk. It then reopens the same file, computes its SHA-256 and compares the lower-case hex against expectedHash. The file only ever has one name. If the stream fails midway, the catch for HttpRequestException, TaskCanceledException, IOException and Win32Exception returns StringTable.Lw() and leaves the half-written bytes under the final name. On the next call, File.Create truncates them and the whole package is requested again. The same happens after a successful run: a package that was downloaded, verified and started is fetched once more in full the next time the user asks for that version.

The cause is structural rather than a single bad line. Nothing separates "bytes I have so far" from "a finished package", and the request never tells the server what is already on disk. HttpClient.GetAsync with only a URL cannot express that. So the request has to become an HttpRequestMessage sent with SendAsync, keeping HttpCompletionOption.ResponseHeadersRead so the body is still streamed rather than buffered.

I am going to write the body to a sibling file, filePath plus ".part", and move it to filePath only after the copy loop ends without an exception. This gives the two states distinct names. A file at filePath is always a complete transfer, and a file at partialPath is always something that can be continued. If partialPath has a non-zero length, the request carries a Range header built with RangeHeaderValue(existing, null), meaning "from byte existing to the end". That needs System.Net.Http.Headers, and System.Net for HttpStatusCode, so both imports come in.

The response then has to be read carefully, because servers differ. A 206 whose Content-Range starts exactly at the kept length can be appended, and the output is opened with FileMode.Append. A 200 means the server ignored the range and sent the whole file, so the kept bytes must be discarded and the output opened with FileMode.Create. That is the same truncating behaviour File.Create gives today.

A 416 means the server considers the kept bytes out of range. That happens if the file on the server became shorter, or if a previous run finished writing but died before the move. A 206 that starts somewhere else is equally unusable. In both cases I delete the partial file and return the usual StringTable.Lw() failure. I choose not to retry inside the same call because it keeps the method linear with a single request. The next call then starts cleanly from zero. Deleting is wrapped in the same try/catch-nothing pattern the method already uses for File.Delete, so a locked file does not turn into an unexpected exception.

I considered using If-Range with an ETag or Last-Modified value to make sure the kept bytes belong to the same file. That would mean persisting the validator next to the partial file, and I would rather not add a new stored format. The SHA-256 check already covers the risk. If a server republishes a different package under the same URL and the tail is appended to an old head, the hash cannot match. The existing mismatch branch deletes filePath, which after the move is the combined file, and returns StringTable.LX(). The following call therefore downloads from scratch. The cost of that rare case is one wasted attempt, not a corrupted install.

The reuse of a finished package sits at the top of the try block. If expectedHash is not null and filePath exists and hashes to expectedHash (compared ignoring case exactly as the final check does), the method reports progress(100), starts the package and returns null without any network traffic. The null test on expectedHash short-circuits before hashing. It mirrors the existing rule that a null expectedHash never matches, so a caller without a hash always downloads. If the existing file does not match, it is simply overwritten later when File.Move runs with overwrite set to true. That also tidies up a truncated file left at filePath by the current code.

Hashing now happens in two places, and starting the process in two places, so both become small private helpers next to DownloadAsync. HashFileAsync keeps the exact computation: SHA256.HashDataAsync over File.OpenRead, then Convert.ToHexString and ToLowerInvariant. Launch keeps the exact ProcessStartInfo with StringTable.Lx() as arguments, UseShellExecute false and the temp folder as working directory. The comment about starting with a fixed argument string and not waiting moves onto Launch. Neither helper is public, so the public surface stays DownloadAsync and Installed.

Progress needs thought. The counter written now starts at the kept length rather than 0. When ContentLength is known and the response resumes, total becomes ContentLength plus the kept length, so the percentage is relative to the whole package. With 200000 total bytes and nothing kept, a first 81920-byte chunk still gives 40, as today. With 120000 bytes kept, the server sends 80000, total is 200000, and a first 40960-byte chunk makes written 160960, which gives 80. Under the current code the same chunk would be counted from zero as 20. When ContentLength is absent, total stays 0 because the addition is guarded by total > 0, so the method reports 0 once, exactly as now. I am updating the comment in the loop to state these numbers.

The failure paths keep their messages. Installed and the URL prefix check are untouched and still come first. A non-success status other than 416 still returns StringTable.Lw(). Transport and IO exceptions still land in the same catch and return StringTable.Lw(). File.Move throwing IOException is covered by that catch too. The one behavioural change on failure is where the bytes stay: at partialPath, ready to be continued, instead of at filePath waiting to be truncated. I am adding a comment in the catch to say so. The single caller passes installer.Sha256 and a no-op progress callback and only inspects the returned string, so it compiles and behaves the same apart from the faster path.

Tests should pin down several things. A first download with no partial file must send no Range header and must end with filePath present and partialPath gone. A partial file of N bytes must produce a request with "bytes=N-", and a 206 starting at N must be appended so the final hash matches. A 200 in answer to a range request must replace the kept bytes rather than append to them. A 416 must delete the partial file and return the download failure message. A 206 starting at a different offset must do the same. An existing filePath with the right hash must start without any request and report 100. The same file with a wrong hash, or with expectedHash null, must trigger a fresh download. Resumed progress must never report a value below the share already kept.

I am also updating the header comment of the file so it no longer describes the download as a plain stream into the temp folder. It now mentions continuing interrupted transfers and reusing a matching finished package.

@@ -2,8 +2,9 @@
  * Downloads, verifies and launches an update package, and serves files packed into the assembly.
  * UpdateDownloader.DownloadAsync goes ahead only when the running executable sits in a fixed
  * folder under Program Files and the URL starts with the activation URL plus a fixed suffix. It
- * then streams the file to a temp folder with percentage callbacks, checks its SHA-256 against the
- * expected hash and starts it. Failures come back as StringTable message strings; success returns
+ * then streams the file to a temp folder with percentage callbacks, continuing an interrupted
+ * transfer where it stopped and reusing a finished package that still matches, checks its SHA-256
+ * against the expected hash and starts it. Failures come back as StringTable message strings; success returns
  * null. EmbeddedFiles reads matching manifest resources once into a case-insensitive map that
  * GetBytes looks up by request path.
  */
@@ -13,7 +14,11 @@
 
 using System.IO.Compression;
 
+using System.Net;
+
 using System.Net.Http;
+
+using System.Net.Http.Headers;
 
 using System.Security.Cryptography;
 
@@ -45,6 +50,25 @@
             return string.Equals(Path.GetFullPath(currentDir).TrimEnd('\\'),
                                  Path.GetFullPath(installDir).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
+    }
+
+    /// <summary>
+    /// Returns the lower-case hex SHA-256 of the file at path.
+    /// </summary>
+    private static async Task<string> HashFileAsync(string path)
+    {
+        await using var input = File.OpenRead(path);
+        var hash = await SHA256.HashDataAsync(input);
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The package starts with a fixed argument string in the temp folder, and the method returns
+    /// without waiting for it.
+    /// </summary>
+    private static void Launch(string filePath, string tempDir)
+    {
+        Process.Start(new ProcessStartInfo(filePath, StringTable.Lx()){UseShellExecute = false, WorkingDirectory = tempDir});
     }
 
     public static async Task<string?> DownloadAsync(string version, string url, string? expectedHash, Action<int> progress)
@@ -60,27 +84,66 @@
         // Only digits and dots of the version reach the file name, so "v1.2.3-beta" contributes
         // "1.2.3".
         var filePath = Path.Combine(tempDir, StringTable.LW() + new string(version.Where(c => char.IsDigit(c) || c == '.').ToArray()) + StringTable.JJ());
+        // The body is written beside the final name first, so only a complete transfer ever
+        // carries that name and a broken one can be continued by the next call.
+        var partialPath = filePath + ".part";
         try
         {
+            // A package finished by an earlier call is started again without a new download while
+            // it still matches the expected hash.
+            if (expectedHash != null && File.Exists(filePath) &&
+                string.Equals(await HashFileAsync(filePath), expectedHash, StringComparison.OrdinalIgnoreCase))
+            {
+                progress(100);
+                Launch(filePath, tempDir);
+                return null;
+            }
+            // Bytes kept from an interrupted transfer are requested only from where they end.
+            long existing = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (existing > 0)
+                request.Headers.Range = new RangeHeaderValue(existing, null);
             // Reading headers first lets the body be copied in chunks instead of being buffered
             // whole.
-            using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The kept bytes no longer fit the file on the server; they are dropped so the
+                // next call starts from the beginning.
+                try { File.Delete(partialPath); } catch {}
+                return StringTable.Lw();
+            }
             if (!response.IsSuccessStatusCode)
                 return StringTable.Lw();
+            // A 206 whose range starts right after the kept bytes is appended to them; a 200 from
+            // a server that ignores ranges replaces them.
+            var resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent &&
+                          response.Content.Headers.ContentRange?.From == existing;
+            if (response.StatusCode == HttpStatusCode.PartialContent && !resumed)
+            {
+                try { File.Delete(partialPath); } catch {}
+                return StringTable.Lw();
+            }
+            if (!resumed)
+                existing = 0;
             var total = response.Content.Headers.ContentLength??0;
+            if (total > 0)
+                total += existing;
             await using(var input = await response.Content.ReadAsStreamAsync())
-            await using(var output = File.Create(filePath))
+            await using(var output = new FileStream(partialPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 var buffer = new byte[81920];
-                long written = 0;
+                long written = existing;
                 var lastPercent = -1;
                 int read;
                 while((read = await input.ReadAsync(buffer)) > 0)
                 {
                     await output.WriteAsync(buffer.AsMemory(0, read));
                     written += read;
-                    // With 200000 total bytes, the first 81920-byte chunk gives 40; with an
-                    // unknown length, 0 is reported once because lastPercent blocks repeats.
+                    // Kept bytes count in written and total. With 200000 total bytes, the first
+                    // 81920-byte chunk of a fresh transfer gives 40, while with 120000 bytes kept
+                    // a first 40960-byte chunk gives 80; with an unknown length, 0 is reported
+                    // once because lastPercent blocks repeats.
                     var percent = total > 0 ? (int)(written*100/total) : 0;
                     if (percent != lastPercent)
                     {
@@ -89,12 +152,9 @@
                     }
                 }
             }
-            string hex;
-            await using(var output = File.OpenRead(filePath))
-            {
-                var hash = await SHA256.HashDataAsync(output);
-                hex = Convert.ToHexString(hash).ToLowerInvariant();
-            }
+            // Only a complete body takes the final name, replacing any stale file there.
+            File.Move(partialPath, filePath, true);
+            var hex = await HashFileAsync(filePath);
             // A null expectedHash never equals the computed hex, so the file is deleted and
             // rejected.
             if (!string.Equals(hex, expectedHash, StringComparison.OrdinalIgnoreCase))
@@ -102,13 +162,12 @@
                 try { File.Delete(filePath); } catch {}
                 return StringTable.LX();
             }
-            // The package starts with a fixed argument string in the temp folder, and the method
-            // returns without waiting for it.
-            Process.Start(new ProcessStartInfo(filePath, StringTable.Lx()){UseShellExecute = false, WorkingDirectory = tempDir});
+            Launch(filePath, tempDir);
             return null;
         }
         catch(Exception ex) when(ex is HttpRequestException || ex is TaskCanceledException || ex is IOException || ex is System.ComponentModel.Win32Exception)
         {
+            // Bytes already written stay in the partial file for the next call to continue.
             return StringTable.Lw();
         }
     }
